The notes tests check the export of several books in only one order, notes.dkx then digests.dkx. They cannot tell an export that follows the order books are read from one that happens to match that single sequence. They also check for repeated rows only for the book read first. The scan tests never cover the case where nothing in backup/ is modified. The export loop is also written inline, so trying another book order means copying it.

Wanted: coverage of the reversed order, repeated rows checked in both directions, and a scan that must leave the list empty when no .dkx is modified.

Today the export test builds one DuoKanXml and loops over notes.dkx and digests.dkx. It calls ReadXml and then ExportComments for each and appends the result to one string. It then asserts a single regular expression that places the 红楼梦 content before the 围城 content. It also checks that 满纸荒唐言 occurs once, that the bookmark text 书签处的文字 is absent, and that the text ends in a newline. That proves a lot for one order and nothing for the other.

Take the single-occurrence check first. It only detects rows left over from notes.dkx, because notes.dkx is read first. If the reused DuoKanXml kept rows from the previous read, the second export would contain 满纸荒唐言 again. But there is no equivalent check for rows from digests.dkx, since nothing is read after it.

The order regex has a similar gap. 红楼梦 before 围城 holds when the export follows read order. It would hold just as well for any rule that happens to put notes.dkx first. One order cannot separate those cases.

To cover the reversed order without duplicating the loop, I pull it into a small private static helper beside StartWith. It takes the file names as params, reuses one DuoKanXml exactly as the inline loop does, and returns the joined text. The existing test then calls it with "notes.dkx", "digests.dkx" and keeps every assertion it has. Each call still reads each book from App.Data, and the result is the same string, so that test checks exactly what it checked before.

I considered a Theory with both orders as inline data. The two orders need different regexes and different single-occurrence targets, so a Theory would mostly move the differences into parameters. A separate Fact that states the reversed expectations directly reads better.

The new Fact reads digests.dkx then notes.dkx, and the regex becomes 围城.*城外的人想冲进去.*红楼梦.*第一回.*满纸荒唐言. Reading notes.dkx second is what exposes rows carried over from digests.dkx, so 城外的人想冲进去 must occur exactly once. I check 满纸荒唐言 once as well. For this input, an export that follows read order can only produce the order 围城 then 红楼梦. Under the new test, an export that follows read order passes, and one that holds a fixed book order or duplicates the first book's rows fails.

The bookmark exclusion and the trailing newline carry over unchanged in the new test, since neither depends on order. I take the fragment order inside notes.dkx, 第一回 before 满纸荒唐言, from the existing regex, so the new pattern makes no new claim about a single book.

For scanning, the first test proves that a nested modified notes.dkx is listed, and that plain.dkx and a .txt carrying a Modified tag are not. It never shows what happens when only the non-listed kinds are present. I add a Fact that starts with plain.dkx at the top of backup/ and again under DK_Documents/sub/. The nested copy covers recursion as well. The test writes the same notes.txt with the Modified tag, clicks button_Scan_Click, and asserts that listBox1 has no items.

Given the first test, this should already hold. It pins down that the scan has no fallback that lists unmodified books, or the .txt, when nothing qualifies. StartWith already picks the source by file name only, so placing plain.dkx at two paths needs no new support.

Nothing outside the test class changes, and no existing assertion is removed or weakened. The header comment still describes the file correctly.

@@ -25,6 +25,20 @@
             return f;
         }
 
+        private static string ExportAll(params string[] files)
+        {
+            // One DuoKanXml is reused for every book, so rows kept from an earlier read would show
+            // up twice in the joined text.
+            DuoKanXml dkx = new DuoKanXml();
+            string text = "";
+            foreach (string file in files)
+            {
+                dkx.ReadXml(App.Data(file));
+                text += dkx.ExportComments();
+            }
+            return text;
+        }
+
         [Fact]
         public void ScanListsNestedModifiedDkxOnlyWithoutTheBackupPath()
         {
@@ -40,19 +54,38 @@
         }
 
         [Fact]
+        public void ScanListsNothingWhenNoDkxIsModified()
+        {
+            using (Form1 f = StartWith("plain.dkx", @"DK_Documents/sub/plain.dkx"))
+            {
+                // Unmodified books, nested or not, and a .txt with a Modified tag leave the list empty.
+                File.WriteAllText(Path.Combine(App.Backup, "notes.txt"), "<Modified>1</Modified>");
+                App.Click(f, "button_Scan_Click");
+                Assert.Empty(App.Get<ListBox>(f, "listBox1").Items.Cast<object>());
+            }
+        }
+
+        [Fact]
         public void ExportJoinsBooksInListOrderWithoutRepeatingNotes()
         {
-            DuoKanXml dkx = new DuoKanXml();
-            string text = "";
-            foreach (string file in new[] { "notes.dkx", "digests.dkx" })
-            {
-                dkx.ReadXml(App.Data(file));
-                text += dkx.ExportComments();
-            }
+            string text = ExportAll("notes.dkx", "digests.dkx");
 
             Assert.Matches(new Regex("红楼梦.*第一回.*满纸荒唐言.*假作真时真亦假.*太虚幻境的对联.*围城.*城外的人想冲进去", RegexOptions.Singleline), text);
             // Reusing one DuoKanXml must not carry rows over, so the digest from notes.dkx appears
             // exactly once.
+            Assert.Single(Regex.Matches(text, "满纸荒唐言"));
+            Assert.DoesNotContain("书签处的文字", text);
+            Assert.EndsWith("\n", text);
+        }
+
+        [Fact]
+        public void ExportFollowsReadOrderWhenBooksAreReversed()
+        {
+            string text = ExportAll("digests.dkx", "notes.dkx");
+
+            Assert.Matches(new Regex("围城.*城外的人想冲进去.*红楼梦.*第一回.*满纸荒唐言", RegexOptions.Singleline), text);
+            // Reading notes.dkx second must not repeat the rows of digests.dkx either.
+            Assert.Single(Regex.Matches(text, "城外的人想冲进去"));
             Assert.Single(Regex.Matches(text, "满纸荒唐言"));
             Assert.DoesNotContain("书签处的文字", text);
             Assert.EndsWith("\n", text);
